Fix the nearest-height lookup in the navigation block, which can report no match for a cell that does have extra-height entries. Today that happens when the cell has no layer-0 entry, even if higher layers are stored, and when every stored height is very far from the reference height. A caller then treats a walkable cell as having no height there. The lookup should return the closest entry whenever the cell has any, whichever layer it starts at and however far away it is. Cells that already get an answer must keep it.

TryGetNearestGrid is meant to answer a simple question: of the extra heights stored for (x, z), which one lies closest to meshY. It starts by calling FindOtherHeightData(x, z, 0), so it asks for exactly layer 0, and it returns false if that comes back null. The comment beside the check admits the consequence: without a layer-0 entry there is no match at all, even if other layers exist for the cell. Nothing in the question depends on layer 0. It only serves as a way to find where the cell's run of entries begins.

There is a second way to get the same false negative. The running best distance starts at Int16.MaxValue, which is 32767, but meshY is a short and the winning MeshY is handed back through a short, so the gap between two of them can reach 65535. The summary says a tie keeps the earlier entry, so a candidate must be strictly closer than the current best. An entry 32767 or more away therefore never wins, and if all of a cell's entries are that far off, nearestDataIndex stays at -1 and the lookup finds nothing.

Take a cell (3, 7) with layer 1 at MeshY 10 and layer 2 at MeshY 30, queried with meshY 12. Under the present lines the search for layer 0 finds nothing, so the method returns false with both out values at 0. With the new lines the scan starts at the layer-1 entry, sees distances 2 and 18, and returns true with layer 1 and height 10. For the second cause, take a cell whose only entry is layer 0 at MeshY 20000, queried with meshY -20000. The distance is 40000, which cannot beat 32767, so today there is no match. Starting from int.MaxValue, the entry wins and 20000 is returned.

The fix for the first cause is to find the first entry of the cell without naming a layer. FindOtherHeightData already has an isIgnoreHeight option, and it is tempting to pass true. Its own summary rules that out as a drop-in, because any layer of the cell may be returned, not necessarily the lowest. A forward scan from a middle layer would miss the layers before it and could return a height that is not the nearest. That would be worse than returning false, since the answer would be wrong and look right.

I could still use that option and walk backwards to the start of the run. It would work, but it leaves a search followed by a correction, and the correction has to watch the start of the array. A search that aims for the first entry of the cell gives the right position directly. The array is ordered by X, then Z, then height layer, so every entry that sorts before the cell has a smaller X, or the same X and a smaller Z. I move left past those and pull right in for everything else, including entries of the cell itself. When the loop ends, left is the first entry that does not sort before the cell.

With entries (2, 5) layer 0, (3, 7) layer 1, (3, 7) layer 2 and (4, 1) layer 0, looking for (3, 7) probes index 1 first. That entry is not before the cell, so right becomes 0. Index 0 is before it, so left becomes 1 and the loop stops. Position 1 is the layer-1 entry, as wanted, even though the very first probe had already landed on the cell. The helper then checks that the position is inside the array and really belongs to (x, z), and gives -1 otherwise. With a count of 0 the loop never runs and the bounds check returns -1 before OtherHeightDataPtr is read.

I compare x and z as plain ints in the helper, with no cast to a narrower type. A coordinate outside the stored range then simply matches nothing, which is what a lookup for a nonexistent cell should do. The exact-key search stays as it is, because callers asking for a particular layer still need null when that layer is missing.

The scan limit keeps its meaning: the smaller of the entries left after the start and DynamicMapConst.MaxColorCount. Only the start position feeding it changes. For a cell that has layer 0, that entry is first in sort order, assuming layers cannot be negative, so the scan covers the same entries and the same one wins whenever a match was found before. MaxColorCount is probably well above zero, and I leave it alone.

The visible change for callers is that some queries now return true where they returned false. DynamicMapData passes this result straight back with the palette index and height, so its own callers will see real values for those cells. I expect that is what they want, though any code further up that relies on false for cells without layer 0 still has to be checked. No signature changes, and the comments that describe which search relies on the sort order need to mention this one too.

A test should build a small sorted array and pin down a cell starting at layer 1, a cell whose several layers put a middle one nearest, and a distance above 32767. It should also cover a cell at each end of the array, a missing cell between two stored ones, and an empty array, with false for the last two. Finally, a cell with layer 0 and heights 4, 13 and 20 queried at 10 should still give 13, and a tie should still keep the earlier entry.

@@ -4,7 +4,8 @@
  * cell or entry. Serialize either writes the two data arrays into a caller's buffer or, on load,
  * copies them into blocks from MemoryBufferFactory and creates index arrays filled with
  * InvalidAllocIndex. The lookups turn a cell offset or an (x, z, heightLayer) key into pointers
- * into these arrays, and FindOtherHeightData's binary search underlies the keyed ones. Dispose
+ * into these arrays, and FindOtherHeightData's binary search underlies the exact-key ones.
+ * TryGetNearestGrid uses its own search for the first entry of a cell, whatever its layer. Dispose
  * returns every used index to IndexPool and frees all four blocks.
  */
 using System;
@@ -31,8 +32,8 @@
 
         public unsafe BlockNavGridData* NormalGridDataPtr;
         /// <summary>
-        /// Must be sorted by X, then Z, then height layer for the binary search in
-        /// FindOtherHeightData to find entries.
+        /// Must be sorted by X, then Z, then height layer, because FindOtherHeightData and
+        /// TryGetNearestGrid both rely on a binary search over it.
         /// </summary>
         public unsafe DynamicHeightInfo* OtherHeightDataPtr;
 
@@ -224,26 +225,28 @@
         }
         
         /// <summary>
-        /// Finds the layer-0 entry for (x, z), then scans the entries after it with the same (x, z)
+        /// Scans the entries of (x, z) from its lowest stored layer up, whichever layer that is,
         /// for the MeshY closest to meshY. For example, meshY 10 against 4, 13 and 20 gives
         /// distances 6, 3 and 10, so 13 wins. On a tie the earlier entry is kept, and outGridType
-        /// receives the winner's height layer.
+        /// receives the winner's height layer. False means the cell has no extra-height entry; a
+        /// large distance alone never rules an entry out.
         /// </summary>
         public unsafe bool TryGetNearestGrid(int x, int z, short meshY, out ushort outGridType, out short outMeshY)
         {
             outGridType = 0;
             outMeshY = 0;
-            DynamicHeightInfo* firstData = FindOtherHeightData(x, z, 0);
-            
-            // Without a layer-0 entry there is no match at all, even if other layers exist for
-            // this cell.
-            if (firstData == null)
+            
+            // The cell's entries may start at any layer, so the search goes by x and z only.
+            int firstIndex = FindFirstOtherHeightIndex(x, z);
+            if (firstIndex < 0)
                 return false;
 
-            // The scan is capped both by the entries left after the match and by DynamicMapConst.MaxColorCount.
-            int availableCount = Math.Min(BlockHead.OtherHeightCount - (int)(firstData - OtherHeightDataPtr), (int)DynamicMapConst.MaxColorCount);
+            DynamicHeightInfo* firstData = OtherHeightDataPtr + firstIndex;
+            // The scan is capped both by the entries left from the first one on and by DynamicMapConst.MaxColorCount.
+            int availableCount = Math.Min(BlockHead.OtherHeightCount - firstIndex, (int)DynamicMapConst.MaxColorCount);
             int nearestDataIndex = -1;
-            int nearestDistanceMeshY = Int16.MaxValue;
+            // Two short heights can be up to 65535 apart, so the start value must exceed the short range.
+            int nearestDistanceMeshY = int.MaxValue;
             for (int i = 0; i < availableCount; i++)
             {
                 DynamicHeightInfo stackData = firstData[i];
@@ -270,6 +273,41 @@
         }
         
         /// <summary>
+        /// Position of the lowest stored layer of (x, z) in the sorted entries, or -1 when the cell
+        /// has none. x and z are compared without narrowing, so out-of-range values match nothing.
+        /// </summary>
+        private unsafe int FindFirstOtherHeightIndex(int x, int z)
+        {
+            int left = 0;
+            int right = BlockHead.OtherHeightCount - 1;
+
+            while (left <= right)
+            {
+                int mid = (left + right) / 2;
+                DynamicHeightInfo midData = OtherHeightDataPtr[mid];
+
+                // An entry of the cell itself does not end the search, since a lower layer may
+                // still lie to the left.
+                if (midData.X < x || (midData.X == x && midData.Z < z))
+                {
+                    left = mid + 1;
+                }
+                else
+                {
+                    right = mid - 1;
+                }
+            }
+
+            // left is now the first entry that does not sort before the cell, which may be past
+            // the end or belong to a later cell.
+            if (left >= BlockHead.OtherHeightCount)
+                return -1;
+
+            DynamicHeightInfo foundData = OtherHeightDataPtr[left];
+            return foundData.X == x && foundData.Z == z ? left : -1;
+        }
+
+        /// <summary>
         /// Binary search over the sorted entries, returning a pointer into the live array or null.
         /// With isIgnoreHeight each probe uses its own layer as the key, so only x and z decide,
         /// and any layer of that cell may be returned, not necessarily the lowest.
